Dying currently ends in a dead end. The lose panel appears, but the only way back is a resurrection that costs nothing and can be used any number of times. The coins the player collects have nothing to do with it, and the offer never runs out.

Coming back to life should cost coins, and each paid return in the same run should cost more. The offer should last a limited time in real seconds, with the price and time left shown on the lose panel. A player who cannot or will not pay should be able to start the run over.

Today `Lose()` does two things. It sets the state to `GameState.Lose` and it activates `losePanel`. `Resurrect()` does the reverse: it asks the player's `Health` ability to resurrect, hides the panel and sets the state back to `Play`. Nothing in between involves money. The coins live in PlayerPrefs under `moneyKey`, and `Buy(int price)` already knows how to charge a price only when there are enough coins. Yet that is never tied to dying, so coming back is free and unlimited. There is also no way out of the lose panel other than resurrecting. A player who does not want to come back has no "start over".

The feature I want is a paid resurrection. When the player dies, the lose panel offers a return for a price. The price starts at a base value and grows by a fixed step for every paid resurrection already bought in this run. The offer lasts a number of real seconds, and a timer text counts them down. When the time is up, the resurrect button disappears and only restarting remains. Restarting reloads the active scene.

I keep `Resurrect()` as it is, free and unconditional, and add the paid path beside it. The class is a MonoBehaviour whose public methods are probably wired to UI buttons or called from other code. Changing `Resurrect()` to charge coins would silently change anything already relying on it. The new `BuyResurrection()` is the checked route. It refuses unless the state is `Lose` and the offer is still open. It charges through the existing `Buy`, raises the count, and only then calls `Resurrect()`. `Resurrect()` itself now also closes the offer, so the countdown cannot keep ticking after the player is back. That is the only change inside it, and its summary comment gets a sentence saying it costs nothing.

The price is a read-only property, `ResurrectPrice`, computed as `resurrectBasePrice + resurrectCount * resurrectPriceStep`. Take the defaults of 100 and 100 with a player holding 150 coins. The first death shows a price of 100. `BuyResurrection()` succeeds and `Money` drops to 50. On the second death the price is 200, so `Buy(200)` returns false and money stays at 50. The player then sees the `notEnoughMoneyText` message through the existing `ShowInfo`, and the call returns false. Under the present code both deaths end in a free `Resurrect()` and the player still has 150 coins. I keep the count as an instance field rather than in PlayerPrefs. "Per run" then simply means "per lifetime of this GameManager", and the stored `money` key stays exactly as it is.

For the countdown I follow the pattern `ShowInfo` already uses: a coroutine kept in a field, stopped before a new one starts. Like `HideInfoCoroutine`, it counts real time (`Time.unscaledDeltaTime`), so the offer expires even if something has set `Time.timeScale` to zero, as the tutorial handling suggests can happen. I cannot use a single `WaitForSecondsRealtime` here because the timer text needs updating as it runs. So the loop yields every frame and writes `Mathf.CeilToInt(left)`. With an offer time of 5 the text reads 5 on the first frame and changes to 4 once a full second has passed, so a whole number of seconds is always shown.

A zero or negative `resurrectOfferTime` needs a decision. If I started the coroutine anyway, the `while` loop would be skipped. The offer would end synchronously inside `StartCoroutine` and the player would never see the button. I treat a non-positive time as "no time limit": no coroutine is started and the timer text is cleared. That gives designers a way to switch the limit off without a separate flag.

Ending the offer lives in one place, `EndResurrectOffer()`. It stops the countdown if one is running, clears `resurrectOffered` and hides `resurrectButton`. The countdown nulls its own field before calling it, so it never tries to stop itself. `Resurrect()`, `Restart()` and the expiry all go through it. Every UI reference is optional and checked for null, the same way `infoText` and `losePanel` are treated now. A scene without the new objects still works: it just loses the visual parts of the offer.

`Lose()` can plausibly be called more than once for the same death, for example from several damage sources in one frame. Each call must not restart the countdown and hand the player fresh seconds. So I note whether the state was already `Lose` before setting it, and open the offer only on the first call. The panel is still activated on every call, as today. That matters if something set the state to `Lose` directly without the panel. After a successful resurrection the state is `Play` again, so the next death opens a new offer with the raised price.

`Restart()` closes the offer, sets `Time.timeScale` back to 1 and reloads the active scene by build index. That needs `UnityEngine.SceneManagement`, which I add to the usings. After the reload the GameManager is a new object, so the resurrection count and price start over without extra code. The static `instance` field will briefly point at a destroyed object. Unity's overloaded null comparison treats a destroyed object as null, though, so the lazy `Instance` getter finds the new manager on its next use. Resetting time matters: if the tutorial or anything else had paused the game, the reloaded scene would otherwise start frozen.

I considered charging inside `Lose()` automatically, or making the price permanent in PlayerPrefs. The first takes the choice away from the player. The second adds a new stored key that saved games would then depend on, for a value that is only meaningful within one run. I also considered putting the offer UI in `UIController`. But the lose panel is already owned here, along with the coins and the info messages, so the offer belongs next to them.

Existing callers are unaffected. `AddMoney`, `Buy`, `Money` and `ShowInfo` keep their behaviour, so the money and info assertions hold as before. A combat test that kills the player still ends with the state `Lose`. The only extra effect is that a countdown coroutine starts, and `StartCoroutine` is already used by `ShowInfo` in the same environment. `Resurrect()` still resurrects for free and still sets `Play`.

Tests should pin down a few things. After `Lose()`, `ResurrectOffered` is true and `ResurrectPrice` equals the base price. `BuyResurrection()` with enough coins returns true, takes exactly that price and sets the state to `Play`. A second death then quotes the base price plus one step. With too few coins, `BuyResurrection()` returns false, leaves `Money` unchanged, keeps the state at `Lose` and shows the info text. Calling it outside the `Lose` state returns false and charges nothing. A second `Lose()` during the offer must not reset the timer. After the offer time has passed in real seconds, `ResurrectOffered` is false and buying is refused.

The class summary also needs a touch: the manager now keeps the resurrection offer alongside the state, coins and messages. The `Lose()` summary is updated to mention the timed offer.

@@ -1,11 +1,13 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace LANRIDOR
 {
 	/// <summary>
-	/// Keeps the game state (play, tutorial, lose), the coins and the info messages.
+	/// Keeps the game state (play, tutorial, lose), the coins, the info messages
+	/// and the paid resurrection offered when the player dies.
 	/// </summary>
 	public class GameManager : MonoBehaviour
 	{
@@ -53,11 +55,41 @@
 		[Header("Lose")]
 		public GameObject losePanel;
 
+		[Header("Resurrection")]
+		public int resurrectBasePrice = 100;
+		public int resurrectPriceStep = 100;
+		// Real seconds the offer lasts; zero or less means no time limit.
+		public float resurrectOfferTime = 5f;
+		public GameObject resurrectButton;
+		public Text resurrectPriceText;
+		public Text resurrectTimerText;
+		public string notEnoughMoneyText = "Not enough coins";
+
 		Coroutine infoCoroutine;
+		Coroutine resurrectOfferCoroutine;
+		// Paid resurrections in this run; each one makes the next dearer.
+		int resurrectCount;
+		bool resurrectOffered;
 
 		public int Money
 		{
 			get { return PlayerPrefs.GetInt(moneyKey, 0); }
+		}
+
+		/// <summary>
+		/// Coins the next resurrection costs.
+		/// </summary>
+		public int ResurrectPrice
+		{
+			get { return resurrectBasePrice + resurrectCount * resurrectPriceStep; }
+		}
+
+		/// <summary>
+		/// True while the lose panel offers a resurrection.
+		/// </summary>
+		public bool ResurrectOffered
+		{
+			get { return resurrectOffered; }
 		}
 
 		void Start()
@@ -149,22 +181,103 @@
 		}
 
 		/// <summary>
-		/// The player died: the lose panel is shown.
+		/// The player died: the lose panel is shown with a resurrection offer
+		/// that lasts resurrectOfferTime seconds of real time.
 		/// </summary>
 		public void Lose()
 		{
+			bool alreadyLost = state == GameState.Lose;
 			SetGameState(GameState.Lose);
 			if (losePanel != null)
 			{
 				losePanel.SetActive(true);
 			}
+			if (!alreadyLost)
+			{
+				OfferResurrection();
+			}
+		}
+
+		void OfferResurrection()
+		{
+			EndResurrectOffer();
+			resurrectOffered = true;
+			if (resurrectButton != null)
+			{
+				resurrectButton.SetActive(true);
+			}
+			if (resurrectPriceText != null)
+			{
+				resurrectPriceText.text = ResurrectPrice.ToString();
+			}
+			if (resurrectOfferTime > 0f)
+			{
+				resurrectOfferCoroutine = StartCoroutine(ResurrectOfferCoroutine(resurrectOfferTime));
+			}
+			else if (resurrectTimerText != null)
+			{
+				resurrectTimerText.text = string.Empty;
+			}
+		}
+
+		IEnumerator ResurrectOfferCoroutine(float seconds)
+		{
+			// Real time, like the info messages, so the offer also runs out while the game is paused.
+			float left = seconds;
+			while (left > 0f)
+			{
+				if (resurrectTimerText != null)
+				{
+					resurrectTimerText.text = Mathf.CeilToInt(left).ToString();
+				}
+				yield return null;
+				left -= Time.unscaledDeltaTime;
+			}
+			resurrectOfferCoroutine = null;
+			EndResurrectOffer();
+		}
+
+		void EndResurrectOffer()
+		{
+			if (resurrectOfferCoroutine != null)
+			{
+				StopCoroutine(resurrectOfferCoroutine);
+				resurrectOfferCoroutine = null;
+			}
+			resurrectOffered = false;
+			if (resurrectButton != null)
+			{
+				resurrectButton.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Resurrects the player for ResurrectPrice coins while the offer lasts.
+		/// Each paid resurrection raises the price of the next one.
+		/// </summary>
+		public bool BuyResurrection()
+		{
+			if (state != GameState.Lose || !resurrectOffered)
+			{
+				return false;
+			}
+			if (!Buy(ResurrectPrice))
+			{
+				ShowInfo(notEnoughMoneyText);
+				return false;
+			}
+			resurrectCount++;
+			Resurrect();
+			return true;
 		}
 
 		/// <summary>
 		/// The player lives again with full health, and the game goes on.
+		/// It costs nothing; BuyResurrection is the paid way back.
 		/// </summary>
 		public void Resurrect()
 		{
+			EndResurrectOffer();
 			if (Player.Instance != null)
 			{
 				Health health = Player.Instance.GetAbility<Health>();
@@ -179,5 +292,15 @@
 			}
 			SetGameState(GameState.Play);
 		}
+
+		/// <summary>
+		/// Gives up the run: the scene is loaded again and the resurrection price starts over.
+		/// </summary>
+		public void Restart()
+		{
+			EndResurrectOffer();
+			Time.timeScale = 1f;
+			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+		}
 	}
 }
